When CreateProfile meets a frame rate, key interval or bitrate that is not a valid whole number, or an image quality that names no known level, it throws. The settings read after the bad one are never applied, and the caller gets no usable profile. One odd entry from a camera should not cost the whole stream. Such a value should leave only its own option as it was, and every other setting should still be read. An image quality number that matches no level should be treated the same way. Valid values must give what they give today.

CreateProfile reads its settings one after another and converts several of them with calls that throw. FrameRate goes through Convert.ToInt32, KeyInterval and Bitrate go through Convert.ToUInt32, and any image quality other than "Not So Good" goes through Enum.Parse. Nothing around these conversions catches an exception, so the first text that does not convert ends the method. Everything that would have been read after it is lost, even if it is perfectly valid.

Take a table with keyinterval1 empty, normalbitrate1 set to "4096" and imagequality1 set to "Not So Good". Today Convert.ToUInt32 throws a FormatException on the empty string, so neither Bitrate nor ImageQuality is assigned. With the new code KeyInterval keeps the value it had, Bitrate becomes 4096 and ImageQuality becomes ImageQuality.NotSoGood. The caller is hit as well: Camera.cs constructs a BSProfile, calls CreateProfile and only then sets TVSystem on its options, so an exception probably prevents that profile from being set up at all.

I want each setting to stand alone, so I use int.TryParse and uint.TryParse in the same condition as the Contains check and assign only when both succeed. Called without a style or culture, these accept the same text as the Convert methods do, including surrounding white space and a leading sign. Every number that converts today therefore still converts to the same value. Text such as "abc", and numbers out of range such as "5000000000" for the bitrate, which fail today with a FormatException or an OverflowException, now leave the option alone.

A try/catch around the whole body would be shorter, but it would still drop every setting after the bad one, which is the actual fault. Wrapping each conversion in its own catch would work, yet it is noisier than TryParse and uses exceptions for input that can be expected from a device. I also prefer keeping the present option value to writing a zero, because a key interval or bitrate of 0 would look like something the camera had reported. In Camera.cs the profile is freshly constructed, so the value that remains is whatever BSSeriesVideoOptions starts with.

Image quality needs slightly more care. "Not So Good" still has to be mapped by hand because an enum member name cannot contain spaces. For other text Enum.TryParse replaces Enum.Parse and stays case-sensitive, so a wrongly cased name is ignored instead of throwing. Both methods also accept numeric text, whether or not a member has that value. Today "99" would yield (ImageQuality)99 without any complaint, presumably a level that does not exist. I therefore check the result with Enum.IsDefined, while a number that does match a member is still accepted. This logic goes into a small private method, TryParseImageQuality, so that CreateProfile treats quality in the same way as the numbers. The early return before image quality then has no purpose, because a missing key simply fails the condition.

FrameRate is a float property, which raises the question of fractional text. "12.5" throws today, and I keep the whole-number rule, so it will leave FrameRate unchanged. Accepting fractions would be a new capability, and I would first have to check whether the settings form and the camera can handle them.

Some failures stay as they are on purpose. A ProfileKey that is not an integer still throws, because without it there is no suffix to look settings up by. A null entry in the table also still fails on ToString, since this change concerns text that cannot be parsed. The cost of being tolerant is that a bad value passes silently, and the settings form, which works on the current profile's ProfileOptions, will probably show the retained value instead. I accept that in exchange for a usable stream.

Tests should run CreateProfile with one bad entry at a time and assert that it does not throw, that the affected option equals its value beforehand, and that the settings after it are applied. They should also pin down "Not So Good", an ordinary member name, a wrongly cased name and an undefined number for image quality. A fully valid table should give the same options as before.

@@ -3,7 +3,8 @@
  * a single BSSeriesVideoOptions instance. The zero-based profile key becomes a one-based suffix,
  * and each setting is looked up under a name ending in that suffix. The overridden format,
  * resolution and frame-rate properties forward to the same options object, so the base type sees
- * what CreateProfile parsed.
+ * what CreateProfile parsed. A number or image quality that cannot be parsed leaves its option as
+ * it was, and the remaining settings are still read.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
         public BSProfile(string profileKey) : base(profileKey)
         {
         }
+
+        // Returns false when the text stands for no member of ImageQuality.
+        private static bool TryParseImageQuality(string text, out ImageQuality quality)
+        {
+            // "Not So Good" has spaces that no enum member name can hold, so it is mapped by hand;
+            // any other text goes to Enum.TryParse, which is case-sensitive here.
+            if (text == "Not So Good")
+            {
+                quality = ImageQuality.NotSoGood;
+                return true;
+            }
+            // Enum.TryParse also accepts numbers that belong to no member, hence the second check.
+            return Enum.TryParse(text, out quality)
+                && Enum.IsDefined(typeof(ImageQuality), quality);
+        }
+
         public override void CreateProfile(IDictionary values)
         {
             // ProfileKey must parse as an integer or Convert.ToInt32 throws; key "0" gives num
@@ -72,30 +89,23 @@
             key = "resolution" + (object)num;
             if (values.Contains(key))
                 this.ProfileOptions.ResolutionRepresentation = values[key].ToString().Replace('*', 'x');
+            // From here on, a number that does not parse is skipped like a missing one, so a single
+            // bad entry cannot keep the settings after it from being read.
             key = "framerate" + (object)num;
-            if (values.Contains(key))
-                this.ProfileOptions.FrameRate = Convert.ToInt32(values[key].ToString());
+            if (values.Contains(key) && int.TryParse(values[key].ToString(), out int frameRate))
+                this.ProfileOptions.FrameRate = frameRate;
             key = "bitflowtype" + (object)num;
             if (values.Contains(key))
                 this.ProfileOptions.RateControl = values[key].ToString();
             key = "keyinterval" + (object)num;
-            if (values.Contains(key))
-                this.ProfileOptions.KeyInterval = Convert.ToUInt32(values[key].ToString());
+            if (values.Contains(key) && uint.TryParse(values[key].ToString(), out uint keyInterval))
+                this.ProfileOptions.KeyInterval = keyInterval;
             key = "normalbitrate" + (object)num;
-            if (values.Contains(key))
-                this.ProfileOptions.Bitrate = Convert.ToUInt32(values[key].ToString());
+            if (values.Contains(key) && uint.TryParse(values[key].ToString(), out uint bitrate))
+                this.ProfileOptions.Bitrate = bitrate;
             key = "imagequality" + (object)num;
-            // Image quality is read last, so returning early here skips no other setting.
-            if (!values.Contains(key))
-                return;
-            string imageQuality = values[key].ToString();
-            // "Not So Good" has spaces that no enum member name can hold, so it is mapped by hand;
-            // any other value goes to Enum.Parse, which is case-sensitive here and throws on text
-            // that names no member.
-            if(imageQuality == "Not So Good")
-                this.ProfileOptions.ImageQuality = ImageQuality.NotSoGood;
-            else
-                this.ProfileOptions.ImageQuality = (ImageQuality)Enum.Parse(typeof(ImageQuality), values[key].ToString());
+            if (values.Contains(key) && TryParseImageQuality(values[key].ToString(), out ImageQuality quality))
+                this.ProfileOptions.ImageQuality = quality;
         }
     }
 }
